An import system can go on working after it should be gone. If the full sync interval or offset is malformed, the constructor throws, but incremental polling is already registered and nobody holds an instance to stop. And when the schedule is stopped while a callback waits for a running import, that callback still runs a whole import with the old configuration and may store its sync time.

A failed construction should leave nothing scheduled. After StopSchedule no further import should start, and a run in progress should no longer store its sync time. Stopping must not wait for that run.

I start with the constructor. When a base URI is set, it calls ImportSystemScheduler.Schedule for the incremental sync first, and only afterwards, as arguments of the second Schedule call, converts FullSyncInterval and FullSyncOffset with XmlConvert.ToTimeSpan. The comment there already admits that malformed text throws out of the constructor. It does not say that by then the incremental entry is registered with this as its import system.

That is the worse half of the problem, because it cannot be repaired from outside. The factory builds the object with new and passes itself in, and it stops one by calling StopSchedule on the instance. When the constructor throws there is no instance to call it on. The scheduler probably keeps its own reference, so the half-built object goes on being polled, most likely until the process ends.

A concrete case: PollInterval is "PT15M", full sync is enabled, FullSyncOffset is "PT2H" and FullSyncInterval is "1 day" where "P1D" is meant. Under the present lines the fifteen-minute incremental entry is registered, then ToTimeSpan("1 day") throws a FormatException and the entry stays. Under the new lines "PT15M" is converted, "1 day" throws the same FormatException, and Schedule has not been called at all.

The simplest cure is order: convert every duration before registering anything. The condition that decides on the full sync keeps its four parts and is evaluated once, up front, so an interval that is present while full sync is disabled is still never parsed. PollInterval is still converted before the full sync values, so with two bad strings the same one is complained about first.

Order alone does not cover the second Schedule call itself failing. I do not know on what grounds the scheduler might refuse an entry, but if it does, the incremental one is already there. So I wrap that one call and, on any exception, call StopSchedule and rethrow with a bare throw, which keeps the exception the caller sees. The first Schedule call needs no such wrapping, since nothing of ours is registered before it.

Using StopSchedule for that cleanup is reasonable because it removes both entries regardless of which exist. It already unschedules the full entry for systems where full sync was never enabled, so unscheduling something absent is presumably harmless. That is an assumption about the scheduler worth checking, but it is the one the present code already makes.

The second half is the stop. ScheduledCallback takes scheduleLock and then goes straight to loading the state and building a task. StopSchedule only unschedules the two entries. Unscheduling can keep new callbacks from being issued, but it can do nothing about one that has already entered the method and is blocked on the lock. When the running import finishes, that waiting callback wakes up and performs a complete import for a system that has been stopped.

Suppose the stored time is 10:00, an incremental run is in progress, a full sync callback waits on the lock, and StopSchedule is called. Today the running import ends with a NewSyncTime of 10:15 and stores it, then the full sync proceeds with the old settings. With the change the running import ends, the stored time stays at 10:00, and the waiting callback returns before it even calls GetState.

The obvious alternative is to take scheduleLock inside StopSchedule. It would make the stop wait for the whole import, which can be long, and it still would not help by itself: the waiting callback would get the lock before or after the stop and run anyway. It also risks a deadlock if the factory holds a lock of its own while stopping and GetState wants the same one. A flag that the callback checks after it has acquired the lock does the job without any waiting.

The flag has to be read after the lock is taken, not before, because the wait is exactly the period in which the stop happens. It is volatile since StopSchedule writes it without the lock. I set it before the two Unschedule calls, so a callback that fires between them already finds it set. It is never cleared: only the constructor schedules, so a stopped instance has no way back, and a new configuration means a new instance.

Whether a run that is already past the check should store its result needs a decision. If the system was stopped to be replaced, the new instance has its own scheduleLock, so nothing keeps the two from working on the same state under the same id. A late store by the old one could overwrite what the new one has saved, or touch an id that has been removed. Not storing costs one repeat of the same changes, which is what already happens when Execute throws and the stored time stays as it was.

That does have a visible price: a stop that falls in the middle of an import, for instance at shutdown, now means the next start picks up from the older time. I accept it, because an older time repeats work while a wrongly advanced one can skip changes. A tiny window also remains between the check of the flag and the write itself. Closing it would require StopSchedule to wait on the store, which brings back the deadlock risk, so I leave it. I do not try to abort a task inside Execute either; it finishes its import.

For callers the surface stays the same: the constructor signature, StopSchedule and ScheduledCallback keep their shapes, and valid configurations register the same entries with the same values in the same order. Two things are noticeable. Code that swallowed the constructor's exception used to get incremental polling by accident and now gets none, and calling ScheduledCallback on a stopped instance does nothing. The header comment and the comment on the storage write have to say so as well.

Tests should pin down four things. A malformed FullSyncInterval, and separately a malformed FullSyncOffset, must throw and leave no entry for the instance. The same malformed text with full sync disabled must still construct and poll. A callback that is blocked behind a running one when StopSchedule is called must never reach GetState. And a run that is stopped during Execute must leave the stored time alone, while an unstopped run with a changed time still saves it.

@@ -4,7 +4,9 @@
  * ImportSystemScheduler for incremental polling, and for a full sync if that is enabled. Each
  * scheduler callback reloads the persisted state through the factory and runs an ObbeDorImportTask
  * with the last sync time and the sync type taken from the callback state. It stores the task's
- * new sync time only when that time changed. StopSchedule removes both schedule entries.
+ * new sync time only when that time changed and the import system was not stopped meanwhile.
+ * StopSchedule removes both schedule entries, and callbacks that are still waiting or arrive late
+ * do nothing after it. A constructor that throws leaves no schedule entry behind.
  */
 using System;
 using LanvoTo.Component.Import;
@@ -37,6 +39,13 @@
         /// </summary>
         private object scheduleLock = new object();
 
+        /// <summary>
+        /// Set by StopSchedule and never cleared, since only the constructor schedules. It is
+        /// volatile because StopSchedule does not take scheduleLock, so that stopping never has to
+        /// wait for a running import.
+        /// </summary>
+        private volatile bool stopped;
+
         public ObbeDorApiImport(ObbeDorApiImportFactory factory, int id, string name, ObbeDorApiConfiguration config, ObbeDorApiState state, IBocifServiceResolver resolver)
         {
             this.factory = factory;
@@ -60,13 +69,28 @@
             if (!string.IsNullOrEmpty(config.BaseUri))
             {
                 // Intervals and offsets are XML duration strings, so "PT15M" is 15 minutes.
-                // Malformed text makes XmlConvert throw out of the constructor.
+                // Malformed text makes XmlConvert throw out of the constructor. All of it is read
+                // before anything is registered, because the caller gets no instance to stop when
+                // the constructor throws.
+                TimeSpan pollInterval = XmlConvert.ToTimeSpan(config.PollInterval);
+                TimeSpan fullSyncInterval = TimeSpan.Zero;
+                TimeSpan fullSyncOffset = TimeSpan.Zero;
+
+                bool scheduleFullSync = config.EnableFullSyncSpecified && config.EnableFullSync
+                    && !string.IsNullOrEmpty(config.FullSyncInterval)
+                    && !string.IsNullOrEmpty(config.FullSyncOffset);
+                if (scheduleFullSync)
+                {
+                    fullSyncInterval = XmlConvert.ToTimeSpan(config.FullSyncInterval);
+                    fullSyncOffset = XmlConvert.ToTimeSpan(config.FullSyncOffset);
+                }
+
                 ImportSystemScheduler.Schedule(
                     // start time
                     config.PollStart,
 
                     // Interval
-                    XmlConvert.ToTimeSpan(config.PollInterval),
+                    pollInterval,
 
                     // Full sync offset
                     null,
@@ -78,23 +102,35 @@
                     SyncType.Incremental);
 
                 // Set schedule for the full sync
-                if (config.EnableFullSyncSpecified && config.EnableFullSync && !string.IsNullOrEmpty(config.FullSyncInterval) && !string.IsNullOrEmpty(config.FullSyncOffset))
-                    ImportSystemScheduler.Schedule(
+                if (scheduleFullSync)
+                {
+                    try
+                    {
+                        ImportSystemScheduler.Schedule(
 
-                        // start time
-                        config.PollStart,
+                            // start time
+                            config.PollStart,
 
-                        // Full sync interval
-                        XmlConvert.ToTimeSpan(config.FullSyncInterval),
+                            // Full sync interval
+                            fullSyncInterval,
 
-                        // Full sync offset
-                        XmlConvert.ToTimeSpan(config.FullSyncOffset),
+                            // Full sync offset
+                            fullSyncOffset,
 
-                        // Import system
-                        this,
+                            // Import system
+                            this,
 
-                        // Sync type
-                        SyncType.Full);
+                            // Sync type
+                            SyncType.Full);
+                    }
+                    catch
+                    {
+                        // The incremental entry is registered already and would keep polling for an
+                        // instance that nobody can stop.
+                        StopSchedule();
+                        throw;
+                    }
+                }
             }
         }
 
@@ -103,8 +139,15 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// Ends this import system for good. It does not wait for a run in progress.
+        /// </summary>
         public void StopSchedule()
         {
+            // Set before unscheduling, so a callback that fires in between already sees it. A run
+            // that is past the check in ScheduledCallback finishes its import.
+            this.stopped = true;
+
             ImportSystemScheduler.Unschedule(this, SyncType.Incremental);
             ImportSystemScheduler.Unschedule(this, SyncType.Full);
         }
@@ -115,6 +158,12 @@
             // each other.
             lock (this.scheduleLock)
             {
+                // StopSchedule may have been called while this callback waited for the lock or was
+                // on its way from the scheduler. It must not import with a configuration that has
+                // been replaced or removed.
+                if (this.stopped)
+                    return;
+
                 // Fetch state to make sure we're up to date..
                 this.state = factory.GetState(id);
 
@@ -132,8 +181,10 @@
                 task.Execute();
 
                 // If Execute throws, the stored time stays as it was. An unchanged time causes no
-                // storage write.
-                if (task.NewSyncTime != state.LastSyncTime)
+                // storage write. Neither does a run that was stopped on the way: another instance
+                // may own the state under this id by now, and keeping the older time only means
+                // that the same changes are imported once more.
+                if (!this.stopped && task.NewSyncTime != state.LastSyncTime)
                 {
                     state.LastSyncTime = task.NewSyncTime;
                     state.LastSyncTimeSpecified = true;
